Today the hero can only be driven by sound. Its loudness comes from the microphone or the screen recorder, so a level can't be played or checked in the editor, on a desktop without a microphone, or in a quiet room without shouting at the machine.

I'd like a keyboard input mode that can be switched on and off while playing. With it on, holding a walk key should move the hero and holding a jump key should make it jump, through the same thresholds and sensitivity bar as the voice. It should stay off by default, so normal voice play does not change.

The `volume` property is the only place the hero learns how loud the player is. It picks the screen recorder's level while `ScreenRec.IsRecode` is set. Otherwise it starts the microphone on demand and returns `MicroPhoneInput`'s level. There is no third source, so every path through `Update` needs real sound. The only debugging aid in the class is `isTest`. It is a private field fixed at false and only changes what `HeroDieEvent` does. It does nothing for input.

The cleanest place to add another source is `volume` itself. `Update` reads it several times per frame, and it compares each reading with `moveMinStep`, `moveMaxStep` and `jumpMinStep`. `HeroTrigger` also compares `hero.volume` with `GetMoveMinStep()` when touching a floor. If keyboard input feeds a made-up loudness into `volume`, the movement band, jump impulse, state choice and floor check all behave exactly as they would for a voice of that loudness. Nothing in `Update`'s movement logic has to learn about keys.

I considered a different design: have keys call `JumpClick` and set `moveDirection.x` directly. That would need a second copy of the run and jump rules, and `HeroTrigger`'s floor test would still see silence. So I choose to fake the volume.

The keyboard check goes first in `volume`, ahead of the recorder. While it is on, the microphone is stopped if it is recording, the same way the recorder branch does it. The microphone does not run for nothing. Turning keyboard input off falls back to the existing branches, which restart the microphone on the next read unless the recorder is recording. While both keyboard input and the recorder are active, the keys win.

Walking must never trigger a jump. A fixed walk volume cannot promise that, because both thresholds move with `lingmin`. `moveMinStep` runs from 6.5 at 0 to 3.5 at 1, and `jumpMinStep` from 18 down to 12. So the walk key reports the midpoint, `(moveMinStep + jumpMinStep) / 2`. It is always strictly above the move threshold and strictly below the jump threshold. Both strict comparisons in `Update` therefore put it in the moving band with no jump. At `lingmin` 0.5 this is (5 + 15) / 2 = 10. The x target becomes 0.9 + (10 − 5) / 45 × 2.5 ≈ 1.18, and `HeroTrigger`'s test 10 > 5 holds. At `lingmin` 0 it is 12.25. The target is then 0.9 + 5.75 / 48.5 × 2.5 ≈ 1.20, still below 18. That is slowish, but it matches what a voice can do today: anything louder than `jumpMinStep` jumps anyway.

The jump key reports a public `keyboardJumpVolume` that defaults to 60. This is above `moveMaxStep` at every sensitivity (its maximum is 55), so the x target is the band's top, 0.9 + 2.5 = 3.4. It is also above `jumpMinStep`, so from the run state `JumpClick` gets `moveMinSpeedY + (60 − 15) / 85 × (moveMaxSpeedY − moveMinSpeedY)` at `lingmin` 0.5. With neither key held, the volume is 0. That is below `moveMinStep`, so x damps to zero and the hero stands.

Switching happens in `Update` on a configurable key, `keyboardToggleKey`, which defaults to F2. The check sits before the early return for finished, out-of-bounds or dead heroes, so input can be switched on a death screen before `Revive`. It uses `GetKeyDown`, so one press flips the mode once, and a `Debug.Log` reports the new state. `useKeyboard` is a public field, so it can also be ticked in the inspector for a whole session. I deliberately do not store it in PlayerPrefs. The saved `lingmin` key stays the only persisted setting, and a voice player never starts a level stuck in keyboard mode.

As an example, take `lingmin` 0.5 with the walk key held. Today `volume` returns whatever the microphone hears, often around 0 in a quiet room, so the hero stands. With keyboard mode on, it returns 10 and the hero runs at about 1.18. With the jump key held, today's quiet microphone again gives no jump. The new code returns 60: the hero runs toward 3.4 and jumps as soon as it is in the run state. That is just after the frame it becomes grounded and running, which is the same repeat-jump behaviour a sustained shout produces now.

Besides the property and the toggle, the class needs the new fields and a small helper that maps keys to a level. The header comment gains a sentence about the mode. The comment inside `volume` is rewritten, because its description of how the source is chosen would otherwise be incomplete. The keys are Space or Up for the jump and Right or D for the walk. Jump is checked first, so holding both counts as a jump.

A test should pin a few things down. With `useKeyboard` false, `volume` is unchanged. With it true and no key held, it returns 0. With the walk key held, the value lies strictly between `GetMoveMinStep()` and `jumpMinStep` at `lingmin` 0, 0.5 and 1. A held jump key at the default value should put the hero into `jump` from `run`.

@@ -2,6 +2,8 @@
  * Drives the player hero by voice: each frame Update reads the loudness from volume, turns it into
  * a horizontal target speed and a jump impulse through thresholds scaled by the sensitivity bar,
  * then picks a state from grounding and vertical speed and moves the CharacterController.
+ * With keyboard input on (toggled at run time), volume is made up from held keys instead, so a
+ * level can be played without a microphone.
  * ChangeState, overridden here, forwards each state to ChangeAni, which swaps the tk2d body, eye
  * and mouth sprites and runs the walk cycle. Game events bound in OnEnable set the run, death,
  * finish and out-of-bounds flags that Update checks first. Trigger contacts start death, finish or
@@ -52,6 +54,21 @@
     /// <summary>是否调试模式</summary>
     bool isTest = false;
 
+    #region 键盘调试输入
+    /// <summary>
+    /// When true, volume is made from held keys instead of the microphone or the screen recorder,
+    /// so a level can be played and tested without sound.
+    /// </summary>
+    public bool useKeyboard = false;
+    /// <summary>Key that switches useKeyboard on and off while playing.</summary>
+    public KeyCode keyboardToggleKey = KeyCode.F2;
+    /// <summary>
+    /// Volume reported while the jump key is held; the default 60 is above moveMaxStep and
+    /// jumpMinStep at any sensitivity.
+    /// </summary>
+    public float keyboardJumpVolume = 60f;
+    #endregion
+
     #region // 骨骼图片设置结点及常量
     /// <summary>关卡进度显示条</summary>
     public Scrollbar progress;
@@ -162,10 +179,19 @@
     {
         get
         {
-            // Reading this property switches the input source: while the screen recorder is
-            // recording, the microphone is stopped and the recorder's level is used; otherwise
-            // microphone capture is started on demand. Update reads it several times per frame,
-            // and each read goes back to the source.
+            // Reading this property switches the input source: with keyboard input on, the
+            // microphone is stopped and a level made from the held keys is used; otherwise, while
+            // the screen recorder is recording, the microphone is stopped and the recorder's level
+            // is used; otherwise microphone capture is started on demand. Update reads it several
+            // times per frame, and each read goes back to the source.
+            if (useKeyboard)
+            {
+                if (MicroPhoneInput.getInstance().IsRecording)
+                {
+                    MicroPhoneInput.getInstance().StopMicroRecord();
+                }
+                return KeyboardVolume();
+            }
             if (ScreenRec.IsRecode)
             {
                 if (MicroPhoneInput.getInstance().IsRecording)
@@ -195,6 +221,27 @@
     {
         // HeroTrigger uses this to compare the current volume with the move threshold.
         return moveMinStep;
+    }
+
+    /// <summary>
+    /// 键盘模拟声音
+    /// </summary>
+    /// <returns></returns>
+    float KeyboardVolume()
+    {
+        // The jump key reports keyboardJumpVolume; with the default 60 it is past moveMaxStep, so
+        // the x target is the band's top, and past jumpMinStep, so a jump fires from run.
+        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))
+        {
+            return keyboardJumpVolume;
+        }
+        // The walk key reports the middle of the gap between the move and jump thresholds, so it
+        // moves the hero at any sensitivity without ever crossing into a jump.
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            return (moveMinStep + jumpMinStep) / 2;
+        }
+        return 0f;
     }
     #endregion
 
@@ -690,6 +737,14 @@
 
     void Update()
     {
+        // The toggle key is checked before the early return, so input can be switched while the
+        // hero is dead or finished.
+        if (Input.GetKeyDown(keyboardToggleKey))
+        {
+            useKeyboard = !useKeyboard;
+            Debug.Log("keyboard input " + useKeyboard);
+        }
+
         // Nothing moves once the hero has finished, gone out of bounds or died.
         if (isFinish || isOver || CurState == HeroState.die)
         {
